When several linked exception records all forbid a condition, CanExecute tells the caller about the first one only. The user clears that reason, tries again and meets the next, with no way to see the whole list at once. Callers should be able to ask, per call, for the texts of every record that forbids execution, one per line, with repeated and empty texts left out. The allow or refuse decision must be the same either way. Where a match permits execution, nothing further needs checking. Existing calls must keep their present result, message and early stop.

CanExecute starts from a default verdict, true when eq.axr returns zero for the condition, and sets the message to "Запрет выполнения". It then goes through the linked records, and the first one whose er.axt check is true supplies the message, flips the verdict and ends the loop. That is enough for the verdict, since one match settles it. It is not enough for the explanation: when the default is true and a match means refusal, any later record that would also refuse is never evaluated, so its text never reaches the caller.

The need is therefore about the message and not about the decision. A caller that shows the text to a person wants all the reasons together, while a caller that only needs a yes or no is well served by stopping early. Both wishes are legitimate, so I want the fuller report to be something a caller asks for. The present signature stays and passes false to a new overload that takes an allMessages argument, which keeps source and already compiled callers working.

I considered a settable property on the class instead. The program reaches this class through a static Instance property that hands out one shared object, so a property would let one caller change what every other caller receives. An argument keeps the choice with the call that makes it. I also considered returning a list of texts, but the method already reports through a single out string, and joining with Environment.NewLine lets a caller display the result exactly as it does now.

The delicate point is the flip. Today result = !result is safe because break follows at once. If the loop simply ran on, a second match would turn a refusal back into permission, and the verdict would depend on whether the number of matches is odd or even. So I keep a matched flag, and only the first match sets the message and inverts the verdict. Later matches can add their text but cannot touch the result.

Continuing only makes sense while the outcome is a refusal. If the default is false, the first match permits execution, and further texts would explain nothing. The loop therefore breaks after a match when allMessages is false or when result has become true. This also means that in the permitting case the fuller mode evaluates no more records than the ordinary one does.

Take a condition whose default is true, with two matching records whose texts are "A" and "B". The present lines return false with "A". The three-argument call still returns false with "A", because it breaks at the first match and never collects anything. With allMessages set to true the result is false and the message is "A" and "B" on separate lines. With the same records and a default of false, both modes return true with "A" and leave the second record unchecked.

Texts need a little care. Two records may carry the same wording, and a record may have none, so the collected list takes only texts that are not empty and not already there. If the first match has an empty text and the second has "B", the fuller message is just "B". If every matching text is empty, the list stays empty and the message remains whatever the first match gave, as in the ordinary mode. If nothing matches, the default verdict and "Запрет выполнения" stand. One consequence callers should accept is that the fuller mode runs more checks when refusing, so an exception from a later record's check can surface where the early stop would have avoided it.

A test should pin the verdict first: with two and with three matches over a default of true, both modes must return false. It should then fix the joined text and its order, the dropping of repeated and empty texts, and the early stop when a match permits. A last case should confirm that the three-argument call gives the first text only and does not evaluate the second record. The comment on the break also has to be reworded, since it says that only the first match counts and later records are never checked.

@@ -4,7 +4,8 @@
  * into ruleByKey, then queries "IDES.EXCEPTION" and merges the returned conditions into the same
  * map. ApplyRules and CanExecute read that map between Enter and Exit and then walk the records
  * linked to the found condition outside that section. GetKey and every lookup convert keys with
- * Identifiers.IdValue.ToGuid, so filling and reading agree on the key form.
+ * Identifiers.IdValue.ToGuid, so filling and reading agree on the key form. On request CanExecute
+ * reports the messages of all records that forbid execution instead of the first one only.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,18 @@
         /// <param name="message">Сообщение об ошибке</param>
         public bool CanExecute<TContext>(__nf5f300cc95dad94d0c48134e.__n1974ea27596bcc4b5b43bed7 condition, TContext context, out System.String message) where TContext : cb35a6a6163c4a9a966ac2de01b688fb.__nccf19ddec141dc42fb683ec2
         {
+            return this.CanExecute<TContext>(condition, context, false, out message);
+        }
+
+        /// <summary>
+        /// Выполнить все проверки условия с выбором полноты сообщения
+        /// </summary>
+        /// <param name="condition">Условие</param>
+        /// <param name="context">Параметры проверки</param>
+        /// <param name="allMessages">Собрать сообщения всех запрещающих записей, а не только первой</param>
+        /// <param name="message">Сообщение об ошибке; несколько сообщений разделены переводом строки</param>
+        public bool CanExecute<TContext>(__nf5f300cc95dad94d0c48134e.__n1974ea27596bcc4b5b43bed7 condition, TContext context, bool allMessages, out System.String message) where TContext : cb35a6a6163c4a9a966ac2de01b688fb.__nccf19ddec141dc42fb683ec2
+        {
             this.Enter();
             __nf5f300cc95dad94d0c48134e.__n1974ea27596bcc4b5b43bed7 ruleCondition;
             try
@@ -202,6 +215,9 @@
                 // becomes false with that record's message, and a start of false becomes true.
                 Boolean result = eq.axr(ep.axp(ruleCondition)) == 0;
                 message = "Запрет выполнения";
+                Boolean matched = false;
+                // Filled only when all messages are requested and the matches forbid execution.
+                List<String> refusalMessages = new List<String>();
                 IEnumerator<__n3d3c631b164801b4bfb9f42c.AddressElement> enumerator = el.axh(ruleCondition).GetEnumerator();
                 try
                 {
@@ -211,11 +227,24 @@
                         record = (__naa32beb4ef8878565b8d6461.CaseRecord) enumerator.Current;
                         if ((Boolean) er.axt(en.axl(record), context, null))
                         {
-                            // Only the first matching record counts; the break stops the loop, so
-                            // later records are never checked.
-                            message = et.axx(es.axv(record));
-                            result = !result;
-                            break;
+                            String recordMessage = et.axx(es.axv(record));
+                            // Only the first matching record decides the result; later matches
+                            // can add their message but never invert it again.
+                            if (!matched)
+                            {
+                                matched = true;
+                                message = recordMessage;
+                                result = !result;
+                            }
+                            // Later records are checked only to collect further refusal messages.
+                            if (!allMessages || result)
+                            {
+                                break;
+                            }
+                            if (!String.IsNullOrEmpty(recordMessage) && !refusalMessages.Contains(recordMessage))
+                            {
+                                refusalMessages.Add(recordMessage);
+                            }
                         }
                     }
                 }
@@ -227,6 +256,11 @@
                     }
                 }
 
+                if (refusalMessages.Count > 0)
+                {
+                    message = String.Join(Environment.NewLine, refusalMessages.ToArray());
+                }
+
                 return result;
             }
 
